GetExtPoint can measure the wrong bend. It checks that some object names the current one as its parent, but then reads the edge, angle and radius of whatever object comes next in the list. When a part has several flanges, that neighbour may belong to another parent, or the real parallel child may be missed. Measurements should come from the object's own child, in both forms of the method. ComputeAngleD15DX also looks at the following object and fails with an index error when the current object is the last one; it should treat that case as having no child.

The fault in GetExtPoint lies between two steps that ought to speak about the same object. The loop walks ProcSurfObj and stops at an object p whose ParentBlockName equals the current ObjectName. Then it drops p and takes pChild from position iCurrentObject + 1. Everything measured afterwards, meaning the edge endpoints, Angle and Radius, belongs to that neighbour. The parent link is used only as a yes or no answer.

This works as long as each child sits directly behind its parent, as in a simple chain of folds. It stops working once a part branches, because a list is flat and only one of several children can occupy the next position. The next position may also hold a sibling of the current object, or something from an unrelated branch.

Take a list of four: A at 0, B at 1 with parent A, C at 2 with parent A, D at 3 with parent B, all edges parallel. Suppose C has Angle 45 and Radius 2, and D has Angle 90 and Radius 3. For index 1 the loop finds D, since D names B. The present lines then read position 2, which is C, and pass 45 degrees and radius 2 to the epure computation. With the child taken from the loop itself, D's 90 degrees and radius 3 are used, on D's edge.

The opposite failure is a child that gets missed. Let A at 0 have children B at 1 and D at 3, where only D's edge is parallel to A's. The loop matches twice, but both times pChild is B, so the parallel check fails twice and the method falls back to the edge midpoint plus Direction. When each matching object is tested in its own right, B is passed over and D supplies the bend.

There is also an outright failure. If the current object is the last in the list and its child stands earlier, iCurrentObject + 1 points past the end and the indexer throws. The guard at the top of the method checks only iCurrentObject itself. Reading the matched object removes that access altogether, so no extra bound is needed there.

The remedy is to let the loop variable be the child. I name it pChild in the foreach, so the measuring calls below keep their arguments and only their source changes. The first child in list order with a parallel edge wins, which keeps the existing break meaningful. ProcSurfaceObjectList probably has a lookup of its own for parallel children, but its exact selection rules would have to be checked first, and the loop already holds everything required.

The two overloads of GetExtPoint carry this selection twice, including the same plane test and the same swap between ComputeEpureEXT and ComputeEpureINT. Correcting the index in both would work, but it would leave two copies of a rule that has just proved easy to get wrong. The shorter form returns exactly the point the longer one returns; it merely has no use for pA and pB. So I let it call the longer form and discard those two values.

That delegation must not shift any result besides the child choice. The shorter form picks EXT for an exterior point on coincident planes and INT with the reversed depth otherwise, with the mirror image for the interior point. It falls back to the midpoint plus Direction, with DepthDirection added for the exterior point, and it gives null for an index outside the list. I compared these cases with the longer form before settling on this, and they agree. The comments explaining the plane test and the fallback move to the surviving body so that they are not lost.

ComputeAngleD15DX leans on the following position in a related way. Both of its child scans compare every ParentBlockName with the ObjectName at iCurrentFoldingObject + 1. The condition around them rejects negative indices but says nothing about the upper end. With four objects and iCurrentFoldingObject equal to 3, the first comparison reads position 4 and throws, although the sensible answer is simply that nothing follows and so bChild is false.

I do not replace iCurrentFoldingObject + 1 by the current object or by its child here. The scan asks whether the following object is itself somebody's parent, and the angle systems chosen from bChild are built around that answer. Whether another key would be more faithful would need checking against the callers, and changing it would alter angles that are computed without trouble today. Only the position past the end needs a different outcome.

Both scans are identical, so I put the question into one small private method, IsNamedAsParent, which takes an index, answers false when no object exists there, and otherwise runs the same name comparison. The check for a negative iCurrentFoldingObject has to stay at the call. Without it, an index of -1 would become 0 after the addition and the root would be examined, whereas today the scan is skipped and bChild stays false.

For the example with index 3 of four, the present lines end in an exception; the new ones set bChild to false and the method continues with the systems meant for an object without a child. For index 1 of four, position 2 exists and the comparison is the same as before, so bChild has the same value. An empty list also gives false in both versions, because the present loop never runs and the new range check answers first.

Callers of GetExtPoint will notice different points precisely where the following object is not the right child. One further case deserves attention: if a parallel child stands earlier in the list than another one at iCurrentObject + 1, the earlier one is now chosen. Both are true children, and list order is the only preference the loop expresses. In a plain chain, where the single child follows its parent, the measured object is the same as before. The file's header comment describes the old assumption about index + 1 for children, so it has to be reworded too.

Tests should pin the branching layouts. One should use the A, B, C, D list above and check that index 1 yields D's bend from both overloads; another should give A a non-parallel child first and a parallel one later and expect the later one. A third should place a child before its parent at the end of the list. For ComputeAngleD15DX, a call with the last index, bNegate0 true and an iCota_endFace2 other than 16 or 18 should return an angle in both design modes, with dDim0 neither zero nor equal to the thickness, so that the scan is really reached.

@@ -6,8 +6,8 @@
  * parent–child angle measured with GetAxes. GetDepthDirectionFromContour finds two parallel curves
  * one thickness apart in a contour and derives an edge origin, direction, depth and interior
  * radius from them. The remaining methods pick measuring points from an object's edge midpoint or
- * from a child's bend via ComputeEpureEXT/INT, often taking the object at index + 1 as the child
- * or next object.
+ * from a child's bend via ComputeEpureEXT/INT. GetExtPoint finds the child by its parent link,
+ * while GetRadiusStartEndPoint takes the objects that follow in the list.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -166,18 +166,9 @@
 						{
 							// bChild becomes true when any object's ParentBlockName equals the
 							// ObjectName of the object at iCurrentFoldingObject + 1; with a
-							// negative index the scan is skipped and bChild stays false.
-							if (iCurrentFoldingObject > -1)
-							{
-								foreach (ProcSurfaceObject surf in ProcSurfaceObjectList.ProcSurfObj)
-								{
-									if (surf.ParentBlockName == ProcSurfaceObjectList.ProcSurfObj[iCurrentFoldingObject + 1].ObjectName)
-									{
-										bChild = true;
-										break;
-									}
-								}
-							}
+							// negative index, or when the current object is the last one, bChild
+							// is false.
+							bChild = iCurrentFoldingObject > -1 && IsNamedAsParent(iCurrentFoldingObject + 1);
 							// With a child, the system takes a negative thickness term and adds
 							// the thickness to dDim1 (twice for code 17); without one, the
 							// thickness goes to a later term and code 17 adds it to the negated
@@ -231,17 +222,7 @@
 						{
 							// Same child scan as in the Ezero path, keyed on the object at
 							// iCurrentFoldingObject + 1.
-							if (iCurrentFoldingObject > -1)
-							{
-								foreach (ProcSurfaceObject surf in ProcSurfaceObjectList.ProcSurfObj)
-								{
-									if (surf.ParentBlockName == ProcSurfaceObjectList.ProcSurfObj[iCurrentFoldingObject + 1].ObjectName)
-									{
-										bChild = true;
-										break;
-									}
-								}
-							}
+							bChild = iCurrentFoldingObject > -1 && IsNamedAsParent(iCurrentFoldingObject + 1);
 							if (bChild)
 							{
 								if (iCota_endFace2 == 17)//if e1 component needs to be doubled
@@ -266,6 +247,23 @@
 
 			// The result is in radians, either PI/2 or the value built from ResolveSystem above.
 			return dCorners;
+		}
+
+		/// <summary>
+		/// True when some object of the list names the object at iObject as its parent; an index
+		/// outside the list has no object and gives false.
+		/// </summary>
+		private static bool IsNamedAsParent(int iObject)
+		{
+			if (iObject < 0 || iObject >= ProcSurfaceObjectList.ProcSurfObj.Count)
+				return false;
+			string strObjectName = ProcSurfaceObjectList.ProcSurfObj[iObject].ObjectName;
+			foreach (ProcSurfaceObject surf in ProcSurfaceObjectList.ProcSurfObj)
+			{
+				if (surf.ParentBlockName == strObjectName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -467,27 +465,36 @@
 		#endregion
 
 		/// <summary>
-		/// Returns an exterior or interior reference point for an object: from the bend of the next
-		/// object when some object names the current one as parent and the two edges are parallel,
-		/// otherwise offset from the current edge midpoint.
+		/// Returns an exterior or interior reference point for an object: from the bend of its first
+		/// child with a parallel edge, otherwise offset from the current edge midpoint.
 		/// </summary>
 		public static Point3D GetExtPoint(int iCurrentObject, bool bExteriorEndPoint)
 		{
+			Point3D pA, pB;
+			return GetExtPoint(iCurrentObject, bExteriorEndPoint, out pA, out pB);
+		}
+
+		/// <summary>
+		/// Same selection as the overload above, but also returns pA, a point on the child's edge
+		/// midpoint line, and pB, the point ComputeEpureEXT/INT gives through its out parameter.
+		/// </summary>
+		public static Point3D GetExtPoint(int iCurrentObject, bool bExteriorEndPoint, out Point3D pA, out Point3D pB)
+		{
 			Point3D pEpureEXT = null;
+			pA = null;
+			pB = null;
 			if (iCurrentObject > -1 && iCurrentObject < ProcSurfaceObjectList.ProcSurfObj.Count())
 			{
 				ProcSurfaceObject procSurface = ProcSurfaceObjectList.ProcSurfObj[iCurrentObject];
 				string strParentBlock = procSurface.ObjectName;
 				if (strParentBlock != null)
 				{
-					// The loop only confirms that some object names the current one as parent; the
-					// bend actually measured is always that of the object at iCurrentObject + 1.
-					foreach (ProcSurfaceObject p in ProcSurfaceObjectList.ProcSurfObj)
-					{
-						if (p.ParentBlockName == strParentBlock)
+					// The first object in list order that names the current one as parent and has a
+					// parallel edge supplies the bend; children with other edges are passed over.
+					foreach (ProcSurfaceObject pChild in ProcSurfaceObjectList.ProcSurfObj)
+					{
+						if (pChild.ParentBlockName == strParentBlock)
 						{
-
-							ProcSurfaceObject pChild = ProcSurfaceObjectList.ProcSurfObj[iCurrentObject + 1];
 							Vector3D v = new Vector3D(procSurface.OrigEdgeP1, procSurface.OrigEdgeP2);
 							Vector3D vC = new Vector3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2);
 							v.Normalize();
@@ -497,78 +504,6 @@
 								// Both planes share the current depth as normal; Coincident means
 								// both edges lie in one depth plane, otherwise the depth is
 								// reversed and the EXT/INT computations are swapped.
-								Plane plane1 = new Plane(procSurface.OrigEdgeP1, procSurface.DepthDirection);
-								Plane plane2 = new Plane(pChild.OrigEdgeP1, procSurface.DepthDirection);
-								Segment3D crossLine = null;
-								planeIntersectionType ret = Intersection(plane1, plane2, out crossLine);
-								Point3D pA;
-								Vector3D vRadialDirection;
-								if (ret.Equals(planeIntersectionType.Coincident))
-								{
-									if (bExteriorEndPoint)
-										pEpureEXT = ComputeEpureEXT(new Segment3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2),
-											pChild.Angle * Math.PI / 180, pChild.Radius, procSurface.DepthDirection, out pA, out vRadialDirection);
-									else
-										pEpureEXT = ComputeEpureINT(new Segment3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2),
-											pChild.Angle * Math.PI / 180, pChild.Radius, procSurface.DepthDirection, out pA, out vRadialDirection);
-								}
-								else
-								{
-									if (bExteriorEndPoint)
-										pEpureEXT = ComputeEpureINT(new Segment3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2),
-											pChild.Angle * Math.PI / 180, pChild.Radius, -1 * procSurface.DepthDirection, out pA, out vRadialDirection);
-									else
-										pEpureEXT = ComputeEpureEXT(new Segment3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2),
-											pChild.Angle * Math.PI / 180, pChild.Radius, -1 * procSurface.DepthDirection, out pA, out vRadialDirection);
-								}
-								break;
-							}
-						}
-					}
-
-				}
-				// Fallback: the edge midpoint plus Direction, with DepthDirection added as well
-				// for the exterior point.
-				if (pEpureEXT == null)
-				{
-					Segment3D cLine = new Segment3D(procSurface.OrigEdgeP1, procSurface.OrigEdgeP2);
-					if (bExteriorEndPoint)
-						pEpureEXT = cLine.MidPoint + procSurface.DepthDirection + procSurface.Direction;
-					else
-						pEpureEXT = cLine.MidPoint + procSurface.Direction;
-				}
-
-			}
-			return pEpureEXT;
-		}
-
-		/// <summary>
-		/// Same selection as the overload above, but also returns pA, a point on the child's edge
-		/// midpoint line, and pB, the point ComputeEpureEXT/INT gives through its out parameter.
-		/// </summary>
-		public static Point3D GetExtPoint(int iCurrentObject, bool bExteriorEndPoint, out Point3D pA, out Point3D pB)
-		{
-			Point3D pEpureEXT = null;
-			pA = null;
-			pB = null;
-			if (iCurrentObject > -1 && iCurrentObject < ProcSurfaceObjectList.ProcSurfObj.Count())
-			{
-				ProcSurfaceObject procSurface = ProcSurfaceObjectList.ProcSurfObj[iCurrentObject];
-				string strParentBlock = procSurface.ObjectName;
-				if (strParentBlock != null)
-				{
-					foreach (ProcSurfaceObject p in ProcSurfaceObjectList.ProcSurfObj)
-					{
-						if (p.ParentBlockName == strParentBlock)
-						{
-
-							ProcSurfaceObject pChild = ProcSurfaceObjectList.ProcSurfObj[iCurrentObject + 1];
-							Vector3D v = new Vector3D(procSurface.OrigEdgeP1, procSurface.OrigEdgeP2);
-							Vector3D vC = new Vector3D(pChild.OrigEdgeP1, pChild.OrigEdgeP2);
-							v.Normalize();
-							vC.Normalize();
-							if (Vector3D.AreParallel(v, vC, UnfoldSettings.UserMode._dTolerance))
-							{
 								Plane plane1 = new Plane(procSurface.OrigEdgeP1, procSurface.DepthDirection);
 								Plane plane2 = new Plane(pChild.OrigEdgeP1, procSurface.DepthDirection);
 								Segment3D crossLine = null;
@@ -630,7 +565,9 @@
 					{
 						pEpureEXT = cLine.MidPoint + procSurface.Direction;
 					}
-					// With no parallel child, pA, pB and the result are the same point.
+					// With no parallel child the result is the edge midpoint plus Direction, with
+					// DepthDirection added as well for the exterior point; pA and pB are that same
+					// point.
 					pA = pEpureEXT;
 					pB = pEpureEXT;
 				}
